Crew skill rolls that succeed but then do nothing leave no trace in the battle log. A start-of-turn heal that fires at full HP is dropped without a word. A sink-survival skill that wins its roll but was already used this turn does nothing, and nothing says so. A damage or ailment counter that fires with no matching effect or ailment also passes in silence. Start-of-turn skills that do fire are never logged at all. When a battle looks wrong, it should be possible to see from the log which crew skill fired and what became of it.

The three entry points treat logging unevenly. ProcessSurviveCounter logs when a skill saves the ship, and ProcessHealCounter logs when a heal or cure counter takes effect. JudgeBoostSkillInvoke logs nothing, not even for a skill that fires and applies a buff. Every path where CheckRandom returned true and the skill was then thrown away is also silent. Those are exactly the cases that look like bugs from the outside: the player sees a crew member who should have acted, and nothing happened.

There are four such paths. The first is in JudgeBoostSkillInvoke. A Heal skill fires while actorShip.Hp is not below MaxHp, and the code simply continues. The second is in ProcessSurviveCounter. The roll succeeds, but invokedSkillStringList already holds the key for this turn, master id and crew id, so the if fails and the loop moves on. The third is in ProcessHealCounter under the Damaged timing. The roll succeeds, but EffectType1 is not Heal or HP is full, so control falls out of the inner if. The fourth is under the GotSick timing. The roll succeeds, but neither cure matches an ailment the ship has, and the else branch continues.

I want one small private helper that formats a crew skill line in a single shape. It takes the timing, the ship, the master id, the crew id and a short free-text result, and it writes through LHDebug.Log with the same ★ prefix the existing messages use. Passing BattleLogicSkillManager.TimingEnum instead of a string keeps the phase names tied to the enum that already drives the filtering, so the log reads BeginningOfTurn, Sank, Damaged or GotSick. I call the helper at each silent path and once after a start-of-turn skill is added to the result list. For that last line I include effectType, the reported healValue and the raw EffectValue1. EffectValue is 0 for buffs, so the list alone never shows the size of a buff.

I leave the three existing success messages as they are, text included. They are the established lines, and changing them gains nothing. I also keep the behaviour unchanged. The new calls read only Name, Hp, MaxHp and master fields, and they sit where control already flows. The duplicate check in ProcessSurviveCounter becomes a separate if placed before the existing one. It tests invokeResult and Contains without negation, so it never touches the list, and the original if still decides the outcome. In ProcessHealCounter the heal-miss line goes after the inner if and inside if (invokeResult). Because the heal branch returns, that line runs only when the roll succeeded and the heal did not apply. A failed roll logs nothing anywhere, which keeps the log from filling with routine misses.

The comment on the full-HP branch says the dropped heal is "not reported". That stays true for the returned list but no longer for the log, so I reword it to say the heal is left out of the result list and only the log records it.

Here is a concrete case. A ship with MaxHp 1200 sits at Hp 1200 and has a Heal crew skill with EffectValue1 150 that wins its roll at the start of a turn. Today nothing is healed, nothing is returned and nothing is logged. Afterwards nothing is healed and nothing is returned, but one line appears reading "[CrewSkill:BeginningOfTurn]" with the ship name, the skill and crew ids, and "heal skipped hp=1200/1200". Had the ship been at 600 HP, it would heal 1200*150/1000 = 180, and the log would show "invoked effect=Heal value=180 masterValue=150".

The survive case works the same way. Take turn 3, master id 1001 and crew id 7, where the ship would sink a second time in that turn and the roll succeeds again. GetSkillInvokedString gives "CrewSkill_1001_7_3". The key is already in the list, so today the method silently returns null, assuming no other Sank skill applies. With the change it still returns null, and the log first records "already used CrewSkill_1001_7_3" for that skill and crew.

A test of the returned values should show that they are identical before and after. That means the same list contents from JudgeBoostSkillInvoke, the same InvokedCounterData or null from the counters, and the same invokedSkillStringList growth. Where the test harness can capture LHDebug output, it should pin down exactly one extra line for each successful-but-discarded roll, one line for each fired start-of-turn skill, and no new lines for failed rolls. The number of CheckRandom draws must not change, because the helper does no rolling.

@@ -106,8 +106,10 @@
                         }
                         else
                         {
-                            // At full HP the fired heal is dropped and not reported, even though
-                            // the roll succeeded.
+                            // At full HP the fired heal is dropped and left out of the result list,
+                            // even though the roll succeeded; only the log records it.
+                            LogCrewSkillResult(BattleLogicSkillManager.TimingEnum.BeginningOfTurn, actorShip, crewSkillMaster.MasterId, crewSkill.CrewId,
+                                string.Format("heal skipped hp={0}/{1}", actorShip.Hp, actorShip.MaxHp));
                             continue;
                         }
                     }
@@ -129,6 +131,9 @@
                         EffectType = effectType,
                         EffectValue = healValue
                     });
+                    // 発動内容をログ出力（バフ系はEffectValueが0のためマスター値も出す）
+                    LogCrewSkillResult(BattleLogicSkillManager.TimingEnum.BeginningOfTurn, actorShip, crewSkillMaster.MasterId, crewSkill.CrewId,
+                        string.Format("invoked effect={0} value={1} masterValue={2}", effectType, healValue, crewSkillMaster.EffectValue1));
                 }
             }
         }
@@ -160,6 +165,12 @@
                 );
                 // The key includes the turn, so one crew member's skill can save the ship once per
                 // turn and again in a later turn.
+                if (invokeResult && invokedSkillStringList.Contains(invokedString))
+                {
+                    // 同ターン内で使用済みのため効果なし
+                    LogCrewSkillResult(BattleLogicSkillManager.TimingEnum.Sank, actorShip, crewSkillMaster.MasterId, crewSkill.CrewId,
+                        string.Format("already used {0}", invokedString));
+                }
                 if (invokeResult && !invokedSkillStringList.Contains(invokedString))
                 {
                     // 効果処理
@@ -221,6 +232,9 @@
                             CrewId = crewSkill.CrewId
                         };
                     }
+                    // 発動したが効果なし（回復以外の効果、またはHP満タン）
+                    LogCrewSkillResult(BattleLogicSkillManager.TimingEnum.Damaged, actorShip, crewSkillMaster.MasterId, crewSkill.CrewId,
+                        string.Format("no effect effectType={0} hp={1}/{2}", crewSkillMaster.EffectType1, actorShip.Hp, actorShip.MaxHp));
                 }
             }
             /** 状態異常 */
@@ -245,6 +259,9 @@
                     }
                     else
                     {
+                        // 発動したが該当する状態異常なし
+                        LogCrewSkillResult(BattleLogicSkillManager.TimingEnum.GotSick, actorShip, crewSkillMaster.MasterId, crewSkill.CrewId,
+                            string.Format("no matching ailment effectType={0}", crewSkillMaster.EffectType1));
                         continue;
                     }
 
@@ -276,5 +293,13 @@
         return string.Format("CrewSkill_{0}_{1}_{2}", masterId, crewId, turn);
     }
 
+    /// <summary>
+    /// クルースキルの発動結果をログ出力
+    /// </summary>
+    private static void LogCrewSkillResult(BattleLogicSkillManager.TimingEnum timing, BattleLogicShipData ship, int masterId, int crewId, string result)
+    {
+        LHDebug.Log(string.Format("★[CrewSkill:{0}] {1} skill={2} crew={3} {4}", timing, ship.Name, masterId, crewId, result));
+    }
+
 }
 }
